The faction luck-sharing window shows members in whatever order the server sends them. Players have to hunt for their own row, and members who can still be asked are mixed in with those whose shares are used up.

The player's own row should come first, then members who can still be asked, then the rest. Within each group, better luck should come first, and equal rows should keep their relative order. The order must also hold when share state refreshes while the window is open, without laying the grid out again if no row has to move.

The window fills its grid with one row per entry and then calls Reposition on it. Nothing between the last row being added and that call arranges the rows, so the screen simply follows the order in which they are created, which is the order of the received list. For a window whose whole point is finding someone to exchange luck with, that order carries no meaning for the player.

The information needed for a better order is already on each row. Every FightTeamHuZhuItem keeps its BangHuiRoleLuckShareData in data, and that object holds the role ID, the count of shares used and the luck ID. The row class already compares data.ShareLuckTimes with YunShiShareTimes to decide whether a member can be asked. I use the same strict comparison, so the grouping cannot disagree with the row's own rule at the boundary: a count equal to the limit means the member is used up.

The order has three keys. The local role wins outright, whatever its luck or count, because the player looks for that row first. Next come members who can still be asked. Last comes the luck, through the PinZhi value of its GeRenYunShiVO row, higher first. I take a higher value to mean better luck, which is probably right since it is the value handed to the goods quality colour, but it should be checked against the config table before this ships.

A luck ID without a config row needs a defined place. I put such a member at the end of its own group, and two such members compare as equal. The member still counts as someone who can be asked, so it stays ahead of everyone whose shares are used up. The lookup happens only after the first two keys tie, which keeps it out of the comparisons that do not need it.

I considered sorting the received list before any row is created. That would cover the first fill but not the later refresh, which has rows and no new list. It would also reorder a list that belongs to the caller, unless I copied it first. Ordering the rows themselves serves both moments with one routine, and leaves the caller's list alone.

List.Sort is the obvious tool, but it gives no guarantee about equal elements. Many members probably share the same luck quality, so ties are the normal case here, and rows that swap places for no reason on a refresh would look broken. A small insertion sort is stable, needs no extra key or wrapper object, and on a list that is already in order does a single pass. Its cost grows with the square of the row count in the worst case, which I accept for the membership of one faction.

The sort also tells me whether anything moved. When it did, I call SetAsLastSibling on every row in list order, which leaves the rows in that order under the grid. I prefer this to assigning explicit sibling indices, because it does not depend on whether some other child happens to sit under the grid at that moment. It does rely on the grid laying out its children by hierarchy order and not by name. That is probably how the layout is set up, and it is worth confirming in the prefab.

RefreshYunShiState is the second half of the work. Today it updates the counter, returns if the grid has no children, and otherwise walks those children and calls SetBtnState on each one that has the component. A member who has just reached the limit gets updated buttons but keeps its old place. After the change the method walks itemList, refreshes the buttons and then sorts, and it calls Reposition only if a row moved. An unchanged order therefore causes no layout work.

Walking itemList instead of the grid's children changes what has to be guarded. The present walk uses Unity's bool conversion to skip children without the component as well as destroyed ones. I keep that test for destroyed rows, and I remove them from the list as well, because the sort that follows reads the transform of each entry. Removing while walking is why the loop runs from the end to the start. A null list, which is the state before any share data arrives, returns early just as an empty grid does now, and the counter is still updated first.

The list also has to be emptied when the window closes. The window logic is created once and registered with the UI frame, so the same object serves every opening. The present Close only clears Instance and calls the base. Until now leftover entries do no harm, because the refresh reads the grid and not the list. Once the refresh depends on itemList, rows from an earlier opening must not survive into the next one, so Close clears it before handing over to the base.

As an example, take a limit of 3 and four entries received in this order: A with count 3 and PinZhi 4, B with count 0 and PinZhi 2, the local role, and C with count 1 and PinZhi 4. Under the present lines the grid shows A, B, the local role, C. Under the new lines it shows the local role, C, B, A: C and B can both be asked and C has the higher PinZhi, while A has reached the limit and goes last.

Now suppose C's count becomes 3 and RefreshYunShiState runs. At present only the buttons change, and C stays fourth in the received order. With the change, C drops behind B and the grid shows the local role, B, C, A. C and A tie on every key, and C stays ahead because it was ahead on screen. A freshly received list with the same values would put A before C, since ties then follow the received order. I accept that small difference, because a refresh should move as few rows as possible.

This step depends on the row's data carrying the new count by the time RefreshYunShiState is called. The responses that lead there probably update it, but that still has to be checked. If they do not, the order stays as it is until the next list arrives, which is no worse than today. The public methods keep their signatures, so the response handlers that call GetShareDataList, RefreshYunShiState and RefreshYunShi need no change.

A test should pin down the order from the example, the boundary where the count equals the limit, and a local role that is used up and still comes first. It should cover a missing luck config row on one side and on both sides, and equal rows keeping their order. For the refresh it should check that a row which reaches the limit moves, that an unchanged order does not trigger Reposition, and that closing and reopening the window leaves no old rows in the list. The file's opening comment and the one on itemList describe the old behaviour, so they have to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Full-screen window that lists faction members' luck values for sharing. InitializeComponent
  * binds widgets and asks the server for share data, and GetShareDataList rebuilds the grid with
- * one FightTeamHuZhuItem cloned from the RoleItem template per entry. RefreshYunShiState updates
- * the share counter and re-evaluates every row's buttons. The static Instance is set when loading
+ * one FightTeamHuZhuItem cloned from the RoleItem template per entry. The rows are shown in the
+ * order defined by CompareItems: the local role, members who can still be asked, then the rest.
+ * RefreshYunShiState updates the share counter, re-evaluates every row's buttons and restores
+ * that order. The static Instance is set when loading
  * finishes and cleared on Close. CanShareYunShi compares the role's integer parameter at index 54
  * with the configured YunShiShareTimes limit.
  */
@@ -81,8 +83,8 @@
     }
 
     /// <summary>
-    /// Rebuilt by each GetShareDataList call; RefreshYunShiState walks the grid's children instead
-    /// of this list.
+    /// The rows in display order. Rebuilt by each GetShareDataList call, reordered by
+    /// RefreshYunShiState and emptied in Close, because this object outlives the loaded UI.
     /// </summary>
     private List<FightTeamHuZhuItem> itemList;
 
@@ -197,6 +199,40 @@
         m_lblRight.transform.GetChild(0).GetComponent<UILabel>().text = string.Format("{0}/{1}", Global.Data.roleData.RoleCommonUseIntPamams[54], YunShiShareTimes);
     }
 
+    /// <summary>
+    /// Row order: the local role, then members who can still be asked, then members whose shares
+    /// are used up. Within a group the higher luck quality comes first. Returns 0 for equal rows.
+    /// </summary>
+    private static int CompareItems(FightTeamHuZhuItem left, FightTeamHuZhuItem right)
+    {
+        BangHuiRoleLuckShareData leftData = left.data;
+        BangHuiRoleLuckShareData rightData = right.data;
+
+        bool leftIsMe = Global.Data.RoleID == leftData.RoleID;
+        bool rightIsMe = Global.Data.RoleID == rightData.RoleID;
+        if (leftIsMe != rightIsMe)
+        {
+            return leftIsMe ? -1 : 1;
+        }
+
+        // A count equal to the limit means that the member has no share left.
+        bool leftCanAsk = leftData.ShareLuckTimes < YunShiShareTimes;
+        bool rightCanAsk = rightData.ShareLuckTimes < YunShiShareTimes;
+        if (leftCanAsk != rightCanAsk)
+        {
+            return leftCanAsk ? -1 : 1;
+        }
+
+        // A member whose luck ID has no config row goes to the end of its group.
+        GeRenYunShiVO leftVo = ConfigVO<GeRenYunShiVO>.Instance.GetData(leftData.YunShi);
+        GeRenYunShiVO rightVo = ConfigVO<GeRenYunShiVO>.Instance.GetData(rightData.YunShi);
+        if (leftVo == null || rightVo == null)
+        {
+            return (leftVo == null ? 1 : 0) - (rightVo == null ? 1 : 0);
+        }
+        return rightVo.PinZhi.CompareTo(leftVo.PinZhi);
+    }
+
     public void GetShareDataList(List<BangHuiRoleLuckShareData> list)
     {
         // Old rows are cleared first, so a null or empty list leaves an empty grid and skips the
@@ -225,7 +261,9 @@
             }
         }
 
-        // Repositioning once after every row is added lays out the grid a single time.
+        // Ordering and repositioning once after every row is added lays out the grid a single
+        // time.
+        SortItems();
         m_RolesGrid.Reposition();
 
         GeRenYunShiVO vo = ConfigVO<GeRenYunShiVO>.Instance.GetData(RoleDataHelper.GetRoleCommonUseIntParams(RoleCommonUseIntParamsIndexs.TodayYunShi));
@@ -233,6 +271,43 @@
         {
             m_lblLeft.transform.GetChild(0).GetComponent<UILabel>().text = string.Format("[{0}]{1}[-]", GoodsManager.GetGoodsQualityColor(vo.PinZhi), vo.Name);
         }
+    }
+
+    /// <summary>
+    /// Puts itemList and the matching grid children into CompareItems order. Returns true when a
+    /// row has moved; the caller then has to reposition the grid.
+    /// </summary>
+    private bool SortItems()
+    {
+        // An insertion sort keeps equal rows in their current order, which List.Sort does not
+        // guarantee.
+        bool moved = false;
+        for (int i = 1; i < itemList.Count; i++)
+        {
+            FightTeamHuZhuItem current = itemList[i];
+            int target = i;
+            while (target > 0 && CompareItems(itemList[target - 1], current) > 0)
+            {
+                itemList[target] = itemList[target - 1];
+                target--;
+            }
+
+            if (target != i)
+            {
+                itemList[target] = current;
+                moved = true;
+            }
+        }
+
+        if (moved)
+        {
+            // Moving each row to the end in turn leaves the children in list order.
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                itemList[i].transform.SetAsLastSibling();
+            }
+        }
+        return moved;
     }
 
     public void RefreshYunShi()
@@ -286,21 +361,31 @@
     public void RefreshYunShiState()
     {
         m_lblRight.transform.GetChild(0).GetComponent<UILabel>().text = string.Format("{0}/{1}", Global.Data.roleData.RoleCommonUseIntPamams[54], YunShiShareTimes);
-        // An empty grid needs no button refresh, but the counter above is still updated.
-        if (0 == m_RolesGrid.transform.childCount)
+        // Without rows there is nothing to refresh, but the counter above is still updated.
+        if (null == itemList || itemList.Count == 0)
         {
             return;
         }
 
-        for (int i = 0; i < m_RolesGrid.transform.childCount; i++)
-        {
-            FightTeamHuZhuItem item = m_RolesGrid.transform.GetChild(i).GetComponent<FightTeamHuZhuItem>();
-            // Unity's bool conversion skips children without the component as well as destroyed
-            // ones.
+        // Walking backwards allows removal of rows that Unity's bool conversion reports as
+        // destroyed; SortItems needs live ones.
+        for (int i = itemList.Count - 1; i >= 0; i--)
+        {
+            FightTeamHuZhuItem item = itemList[i];
             if (item)
             {
                 item.SetBtnState();
             }
+            else
+            {
+                itemList.RemoveAt(i);
+            }
+        }
+
+        // A member who has no share left drops down; an unchanged order needs no new layout.
+        if (SortItems())
+        {
+            m_RolesGrid.Reposition();
         }
     }
 
@@ -309,6 +394,11 @@
         // Instance is cleared before the base close, so other code sees no instance from this
         // point on.
         Instance = null;
+        // The rows belong to the UI being closed and must not be refreshed after a reopen.
+        if (null != itemList)
+        {
+            itemList.Clear();
+        }
         base.Close();
     }
 }
